Stepping through a mouse binding box without opening its list (arrow keys, wheel or typing a letter) treats every option passed on the way as a finished choice. Each one goes straight into the draft and all nine boxes are re-read, so other rows can end up rearranged by actions the user never settled on. Only the option the user stops at should count, taking effect when they leave the box or save. Picking from the open list with the mouse should still take effect at once, and saving must never miss a choice still shown in a focused box.

BindingChanged runs on every SelectionChanged of a box, and it assumes that a selection change is a decision. It finds the row, calls draft.Assign with the new id, and calls Refresh so that every box shows what the draft now holds. For a mouse pick from the open list that assumption is right. A WPF ComboBox that has focus with its list closed behaves differently: each arrow key, wheel notch or typed letter moves the selection directly and raises the same event.

So a user who presses Down three times to reach an option makes three assignments. Refresh re-reads all rows after each one because Assign may touch more than the row it is given; it probably moves the action away from whichever row held it, though its body still has to be checked. If so, the intermediate steps do not cancel out. Each one disturbs another row, and later steps do not put that back.

Take row 0 holding 0, and rows 1, 2 and 3 holding 1, 2 and 3. Pressing Down three times in row 0 currently calls Assign(true, 0, 1), Assign(true, 0, 2) and Assign(true, 0, 3). If Assign swaps, the four rows end as 3, 0, 1, 2. The user asked for one exchange between rows 0 and 3, which should give 3, 1, 2, 0. With the new lines the only call is Assign(true, 0, 3), made when focus leaves the box, and under the same assumption that is exactly the result. The click rows gain in the same way: stepping through row 7 makes a single call for click slot 1.

One alternative is to snapshot the draft when a box gains focus and replay each step on that snapshot. That keeps the other boxes live while stepping, but it needs a way to copy a MouseBindings, and I see only Read and Write against a settings object, which is the wrong thing to borrow for this. Swallowing the arrow keys and the wheel would also stop the damage, at the cost of keyboard use. Holding the choice back until it is settled needs nothing new from MouseBindings, so I prefer it.

The held choice is just the box itself, in a pending field. BindingChanged records the box and applies it immediately unless the box has keyboard focus with its list closed. The selected id is read only when ApplyPending runs, so whatever the box shows at that moment is what counts. As far as I know, a mouse pick changes the selection while the list is still open, so it goes through at once. Enter on an open list closes it before selecting, so that choice waits until focus moves on; it is a small delay and loses nothing.

Focus leaving is the natural sign that the user is finished. I subscribe to IsKeyboardFocusWithinChanged rather than LostKeyboardFocus, because opening the list moves focus to an item that still belongs to the box, and that should not count as leaving. The subscription goes in the constructor over Selectors, right after InitializeComponent, so all nine boxes get it. A lambda handler avoids importing System.Windows, whose own Localization type could clash with the one this class uses.

Focus does not always leave before a save, for instance when a default button is triggered from the keyboard. SaveChanges therefore has to apply the pending box before it writes the draft, otherwise the user would see a choice on screen that never gets stored. The rollback is unaffected, since it restores what was read from settings and the pending step only changes the draft. LoadSettings replaces the draft entirely, so it also forgets any pending box; a leftover one would otherwise be applied to bindings it was never chosen for.

Stepping away and back to the starting option should do nothing. ApplyPending compares the id with the draft's value for that row and returns when they match, so it does not depend on how Assign treats an unchanged id. That comparison needs the same split between drag and click rows that Refresh performs, so both now go through DraftValue and the split for reading lives in one place. The updating guard still keeps Refresh's own selection changes from becoming pending.

A test on an STA thread should focus a box, move its selection through several ids with the list closed, and check that the other boxes stay put until focus leaves, then that only the final id has taken effect. It should also call SaveChanges while the box still has focus and find the final id in the settings, step away and back and find the draft unchanged, and change a box with its list open and see the effect immediately.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rebind mouse actions through nine combo boxes: the first six choose drag actions
- * and the last three choose click actions. Each selection edits an in-memory MouseBindings draft,
- * and then every box is re-read from the draft. SaveChanges writes the draft into settings only
+ * and the last three choose click actions. Each settled choice edits an in-memory MouseBindings
+ * draft, and then every box is re-read from the draft. Options merely stepped over in a closed,
+ * focused box do not reach the draft. SaveChanges writes the draft into settings only
  * around a preferences save call, and rolls back when that call does not succeed.
  */
 using System.Windows.Controls;
@@ -21,18 +22,34 @@
         /// </summary>
         private bool updating;
         /// <summary>
+        /// The box whose selection changed while it was focused and closed, so the user may still be
+        /// stepping through it. Its choice reaches the draft in ApplyPending.
+        /// </summary>
+        private ComboBox? pending;
+        /// <summary>
         /// Builds a new array on each access, but it holds the same control references, so
         /// Array.IndexOf still finds a box's row. The order fixes rows 0–5 as drag and rows 6–8 as
         /// click.
         /// </summary>
         private ComboBox[] Selectors => new[] { Binding0, Binding1, Binding2, Binding3, Binding4, Binding5, Binding6, Binding7, Binding8 };
 
-        public SettingsMouseTab() => InitializeComponent();
+        public SettingsMouseTab()
+        {
+            InitializeComponent();
+            // Leaving a box settles the option it was left on.
+            foreach (var selector in Selectors)
+                selector.IsKeyboardFocusWithinChanged += (_, e) =>
+                {
+                    if (e.NewValue is false) ApplyPending();
+                };
+        }
 
         public void LoadSettings(PrineNiaSettings value)
         {
             settings = value;
             draft = MouseBindings.Read(value);
+            // A choice made against the previous draft does not carry over to the new one.
+            pending = null;
             updating = true;
             var selectors = Selectors;
             for (int i = 0; i < selectors.Length; i++)
@@ -52,14 +69,30 @@
             updating = true;
             var selectors = Selectors;
             for (int i = 0; i < selectors.Length; i++)
-                selectors[i].SelectedValue = i < 6 ? draft.Drag[i] : draft.Click[i - 6];
+                selectors[i].SelectedValue = DraftValue(i);
             updating = false;
         }
 
+        private int DraftValue(int row) => row < 6 ? draft.Drag[row] : draft.Click[row - 6];
+
         private void BindingChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (updating || settings is null || sender is not ComboBox combo || combo.SelectedValue is not int id) return;
+            if (updating || settings is null || sender is not ComboBox combo || combo.SelectedValue is not int) return;
+            pending = combo;
+            // In a focused box with a closed list, arrow keys, the wheel and typed letters select
+            // every option on the way, so the choice waits until the user leaves the box or saves.
+            if (!combo.IsKeyboardFocusWithin || combo.IsDropDownOpen) ApplyPending();
+        }
+
+        /// <summary>Assigns the option shown in the pending box, if any, to the draft.</summary>
+        private void ApplyPending()
+        {
+            var combo = pending;
+            pending = null;
+            if (combo?.SelectedValue is not int id) return;
             int row = Array.IndexOf(Selectors, combo);
+            // Stepping away and back again leaves the draft as it is.
+            if (id == DraftValue(row)) return;
             // For example, row 7 assigns click slot 1 (7 − 6), and row 3 assigns drag slot 3.
             draft.Assign(row < 6, row < 6 ? row : row - 6, id);
             // Re-reads every row so the boxes show whatever the draft holds after Assign.
@@ -70,6 +103,8 @@
         public bool SaveChanges(Func<bool> save)
         {
             if (settings is null) return save();
+            // Saving from the keyboard can leave the focus, and an unapplied choice, in a box.
+            ApplyPending();
             // Read before the draft is written, so a restore puts back the bindings as they stood
             // before the save.
             var prior = MouseBindings.Read(settings);
